A calculation tool's details can drift away from the stored record behind it. After a check-in, rule reference, description and the rest still belong to the previous revision, so later changes to them are not saved with the new one. After a check-out, details the newest version lacks still show an older version's values. A tool opened by ID shows none of its stored details, nor that it is checked out. Whenever a tool takes on a record that carries details, it should show and save exactly those. Missing records or records without details must not start failing when opened by ID or checked in.

The class keeps one field per attribute, such as `_category`, `_ruleref` and `_checkOutStatus`, next to the record itself in `_file`. The comment on `InitProperties` states the rule that makes this work: each field is the very object that sits inside `_file.attributes`, so a value changed through a setter travels with `_file`. The rule holds only while the fields and `_file` belong to the same record. Every place that assigns a new record to `_file` therefore has to bind the fields again, and today three places each do something different.

The worst of them is `CheckIn`. It replaces `_file` with the record the handler returns and reads the lock attribute again, but leaves every other field alone. If the returned record is a new object with its own attributes, the fields now point into the array of the revision that was just superseded.

Take a tool whose rule reference is "R1" before check-in, where the handler returns a new record that also holds "R1". A caller then sets the reference to "R2". Today the old record's attribute becomes "R2" while the one inside the new `_file` stays "R1", so saving `_file` sends "R1". The property still reads "R2", because it looks at the same stale object, and nothing tells the user that the value went nowhere. With the fields bound to the returned record, "R2" lands inside `_file` and is sent.

`CheckOut` does bind again, through its own copy of the switch in `InitProperties`. That copy has drifted: it has ten cases and leaves out "CheckedOutBy". Both switches also share a weakness, which is that they only ever assign fields for types they meet. On a fresh object this does no harm, since the fields start as null. `CheckOut`, however, swaps the record on an object that may already be bound.

Suppose a tool is loaded from a version with a rule edition of "2014", and the newest stored version has no "CalculationToolRuleEdition" entry. After today's loop `_ruleEdition` still holds the older version's attribute with "2014", so the tool claims an edition its record does not have, and a new value for it would not be part of `_file`. With the new binding the field becomes null, which is the state a tool has when it is loaded directly from that newest version.

The constructor that takes a `Guid` has the opposite problem. It fetches the record and stops, as its comment admits, so the attribute fields stay null until a check-out fills them. A tool whose record holds a description of "Hull girder check" behaves as if it had none, and a tool whose record carries a "CheckedOutBy" value looks free. Binding there makes it agree with a tool built from the same record through the other constructor.

I considered adding null assignments ahead of the switch and calling `InitProperties` from the other places. It would work, but every attribute would then be named twice in one method, and whoever adds one later could forget the reset. A lookup per field removes that risk: `FindAttribute` returns the matching entry or null, so each assignment both binds and clears. Eleven assignments replace eleven cases, and the second switch in `CheckOut` shrinks to a call.

The lookup has to keep one quirk. In the switch, a type that occurs twice ends up bound to the last entry, because later cases overwrite earlier ones. `FindAttribute` therefore walks the whole array and keeps the last match instead of returning at the first. For two "CalculationToolCategory" entries with the values "A" and "B", both the old and the new code bind the one with "B". Types the class does not know are still ignored. Walking a short array eleven times costs nothing worth worrying about next to a repository call.

Null handling needs some care, because I do not want to alter which inputs fail. `InitProperties` still loops over `_file.attributes` and still throws when that is null, exactly as before, so the constructor that receives a record keeps its documented requirement. The `Guid` constructor, on the other hand, tolerates a missing record or one without attributes today, so it binds only when both are present. An ID that finds nothing still yields an object and not an exception.

`CheckIn` gets a similar guard for a different reason. By the time the record comes back, the content has already been handed to the handler, so an exception from binding would report a failure for something that had probably succeeded. If the returned record has a null attribute array, I leave the fields as they are, which is today's behaviour. That case remains imperfect, but copying the old attributes into the new record would be guesswork about what the handler expects. Whether the handler ever returns such a record still has to be checked.

Order matters for the lock. `InitProperties` binds `_checkOutStatus` too, and in `CheckIn` the value read through `GetFileRevision` must win, so the binding goes directly after the new record is assigned and before that read. In `CheckOut` the binding likewise happens before the group is checked out and the lock attribute is fetched. One small gain follows: if the handler's `CheckOut` call throws, the tool now reflects the lock entry of the newest record and not whatever it held before.

Callers will notice some of this. A tool opened by ID now exposes its stored details, and a record marked as checked out is recognised as such, so a further check-out is probably refused with the usual message before it reaches the handler. Setting a detail on such a tool can now save it where it used to stay local. The callers I know of that open a tool by ID read its name, original path, content and latest version, and those come from the record or the handler, not from the bound fields, so their results should stay the same.

The other visible effect concerns a newest or returned record that lacks an attribute the older one had. The matching property falls back to what an unbound tool reports, and any setter that relies on its field being present would probably fail loudly there instead of changing an object nobody saves. I find that preferable to a lost value, and it matches a tool loaded straight from the same record.

Tests with a stub `IFileHandler` can pin most of this down. After a check-in that returns a separate record, setting the rule reference to "R2" must put "R2" into the returned record's array and leave the earlier record at "R1". A check-in returning null attributes must still succeed. A check-out whose newest version has no rule edition must not report "2014", and a repeated type must bind the last entry. The `Guid` constructor builds its own `FileHandlerCF`, so covering it needs a reachable repository and is better left to an integration test.

@@ -27,6 +27,8 @@
 		/// fallback fields or empty defaults.
 		/// </summary>
 		private File _file;
+		// The attribute fields point into the attribute array of the record in `_file`. When
+		// `_file` is replaced by another record, they have to be bound again by `InitProperties`.
 		private FileAttribute _category;
 		private FileAttribute _ruleref;
 		private FileAttribute _tooldescription;
@@ -280,13 +282,18 @@
 		}
 
 		/// <summary>
-		/// Builds its own handler with the default connection type. `InitProperties` is not called,
-		/// so the attribute fields stay null until `CheckOut` fills them.
+		/// Builds its own handler with the default connection type. The attribute fields are bound
+		/// to the fetched record. They stay null when no record is found or when it comes without
+		/// attributes.
 		/// </summary>
 		public CalculationTool(Guid oid)
 		{
 			_fileHandlerFacade = new FileHandlerCF(default(BFConnectionType), BasisCommon.DefaultUserInfo);
 			_file = _fileHandlerFacade.GetFile(oid);
+			if (_file != null && _file.attributes != null)
+			{
+				InitProperties();
+			}
 		}
 
 		/// <summary>
@@ -469,7 +476,8 @@
 
 		/// <summary>
 		/// Returns false with a message if someone already holds the tool. Otherwise it swaps in
-		/// the newest stored version, rebinds the attribute fields to it, checks out its group for
+		/// the newest stored version, rebinds the attribute fields to it (an attribute that version
+		/// lacks is null afterwards), checks out its group for
 		/// the current user and reads back the lock attribute. If the search finds nothing,
 		/// indexing `result[0]` throws.
 		/// </summary>
@@ -499,43 +507,7 @@
 
 				//Update this object to the latest version of File object
 				_file = result[maxIndex];
-				foreach (FileAttribute fa in _file.attributes)
-				{
-					switch (fa.type)
-					{
-						case "CalculationToolCategory":
-							_category = fa;
-							break;
-						case "CalculationToolResponsibleUnit":
-							_responsibleUnit = fa;
-							break;
-						case "CalculationToolRuleEdition":
-							_ruleEdition = fa;
-							break;
-						case "CalculationToolRuleReference":
-							_ruleref = fa;
-							break;
-						case "CalculationToolDescription":
-							_tooldescription = fa;
-							break;
-						case "CalculationToolToolType":
-							_type = fa;
-							break;
-						case "CalculationToolApplication":
-							_toolApplication = fa;
-							break;
-						case "CalculationToolRevisionResponsible":
-							_revisionresponsible = fa;
-							break;
-						case "CalculationToolRevisionDescription":
-							_revisiondescription = fa;
-							break;
-						case "CalculationToolRevisionAction":
-							_revisionaction = fa;
-							break;
-					}
-
-				}
+				InitProperties();
 
 				//Check out file and get check out attribute of the file revision
 				_fileHandlerFacade.CheckOut(_file.group, Environment.UserName);
@@ -554,8 +526,8 @@
 		/// <summary>
 		/// Works only when the tool is checked out to exactly `Environment.UserName`, compared
 		/// case-sensitively. Unreadable or empty files are refused with a message. On success
-		/// `_file` is replaced by the record the handler returns, and the lock attribute is read
-		/// again.
+		/// `_file` is replaced by the record the handler returns, the attribute fields are bound to
+		/// that record, and the lock attribute is read again.
 		/// </summary>
 		public bool CheckIn(string fileName, out string message)
 		{
@@ -577,6 +549,12 @@
 				}
 
 				_file = _fileHandlerFacade.CheckIn(content, _file, Environment.UserName);
+				// The content is already stored here, so a record without attributes must not make
+				// the check-in fail. The fields then keep their earlier attributes.
+				if (_file.attributes != null)
+				{
+					InitProperties();
+				}
 				_checkOutStatus = _fileHandlerFacade.GetFileRevision(_file, 1).AttributeList.FindItem("type", "CheckedOutBy") as FileAttribute;
 				return true;
 			}
@@ -873,52 +851,42 @@
 
 		/// <summary>
 		/// Binds each field to the attribute object inside `_file.attributes` itself, so later
-		/// setter changes travel with `_file`. Unknown types are skipped, and a repeated type keeps
-		/// the last one. Unlike `CheckOut`, it also picks up "CheckedOutBy".
+		/// setter changes travel with `_file`. A field whose type is not in the array becomes null,
+		/// so nothing is left over from a record that `_file` held before. Unknown types are
+		/// skipped.
 		/// </summary>
 		protected void InitProperties()
 		{
+			_category = FindAttribute("CalculationToolCategory");
+			_responsibleUnit = FindAttribute("CalculationToolResponsibleUnit");
+			_ruleEdition = FindAttribute("CalculationToolRuleEdition");
+			_ruleref = FindAttribute("CalculationToolRuleReference");
+			_tooldescription = FindAttribute("CalculationToolDescription");
+			_type = FindAttribute("CalculationToolToolType");
+			_toolApplication = FindAttribute("CalculationToolApplication");
+			_revisionresponsible = FindAttribute("CalculationToolRevisionResponsible");
+			_revisiondescription = FindAttribute("CalculationToolRevisionDescription");
+			_revisionaction = FindAttribute("CalculationToolRevisionAction");
+			_checkOutStatus = FindAttribute("CheckedOutBy");
+		}
+
+		/// <summary>
+		/// Returns the attribute of the given type from the current record, or null if there is
+		/// none. When a type is repeated, the last one is returned.
+		/// </summary>
+		private FileAttribute FindAttribute(string attributeType)
+		{
+			FileAttribute found = null;
 			foreach (FileAttribute fa in _file.attributes)
 			{
-				switch (fa.type)
-				{
-					case "CalculationToolCategory":
-						_category = fa;
-						break;
-					case "CalculationToolResponsibleUnit":
-						_responsibleUnit = fa;
-						break;
-					case "CalculationToolRuleEdition":
-						_ruleEdition = fa;
-						break;
-					case "CalculationToolRuleReference":
-						_ruleref = fa;
-						break;
-					case "CalculationToolDescription":
-						_tooldescription = fa;
-						break;
-					case "CalculationToolToolType":
-						_type = fa;
-						break;
-					case "CalculationToolApplication":
-						_toolApplication = fa;
-						break;
-					case "CalculationToolRevisionResponsible":
-						_revisionresponsible = fa;
-						break;
-					case "CalculationToolRevisionDescription":
-						_revisiondescription = fa;
-						break;
-					case "CalculationToolRevisionAction":
-						_revisionaction = fa;
-						break;
-					case "CheckedOutBy":
-						_checkOutStatus = fa;
-						break;
-				}
-
-			}
-		}
+				if (fa.type == attributeType)
+				{
+					found = fa;
+				}
+			}
+			return found;
+		}
+
 		/// <summary>
 		/// Creates a `FileItem`, appends it to `_files` and returns it to the caller.
 		/// </summary>
